In a test group, ChildNodes drifts away from Tests. A test inserted or moved into the middle of Tests shows up last among the child nodes, and a Reset leaves nodes behind for tests that are gone. The test nodes should always match the tests and their order, behind the annotations node, so that the displayed tree can be trusted.

TestsChanged mirrors Tests into ChildNodes using only the item lists carried by the event. Old items are removed and new items go in through ChildNodes.Add, which always puts them at the end. The position where the test landed in Tests is never consulted, so the mirror is right only when tests are appended. Both lookups are also null-conditional, so a Reset, which carries no item lists, touches nothing in ChildNodes and merely calls SetDirty.

Take a group whose Tests are A and B, so that ChildNodes is the annotations node, A, B. Inserting C at index 1 makes Tests A, C, B, but the present handler yields annotations, A, B, C. With the new handler, A is already at index 1, C is not found and is inserted at index 2, and B then sits at index 3, which gives annotations, A, C, B. If Tests is emptied with a Reset, the present handler keeps A and B as nodes; the new one finds no tests to place and drops both, leaving only the annotations node.

The obvious smaller fix is to insert at NewStartingIndex plus one. I don't want to rely on that: the index can be -1 when the raiser does not supply it, and it does nothing for a Reset. Walking Tests and aligning the nodes with it covers insert, move, replace and reset with one rule. Clearing ChildNodes and refilling it would also be correct, but it would drop and recreate every node on each change, which probably costs a bound tree its selection and expansion. So I keep the removal of old items as it is, and then touch only nodes that are out of place. Plain appends and removals still cause a single change in ChildNodes.

The same test can be in Tests twice for a moment, for example if a reorder inserts before it removes. The designer view model repositions groups inside their suite through ModifyItemPosition, and tests are probably handled in a similar way. I therefore search for each node only from its target position onwards, so an occurrence already placed is not taken again. The final sweep removes only ITest nodes, so any other object in the collection survives. The walk assumes that Tests already holds its new content when CollectionChanged is raised; that is the usual contract, but it still has to be checked for OwnerList. Listeners on ChildNodes may now see an insert in the middle or a Move where they used to see only adds at the end.

The constructor comment says that TestsChanged appends test nodes, which stops being true, so it has to change along with the handler's summary. Tests should pin down an insert at the front and in the middle, a replace that keeps its position, a Reset that leaves only the annotations node, and the annotations node staying first throughout. SetDirty still runs on every event.

@@ -91,8 +91,8 @@
             _coverageTargets = new NotifiableList<ICoverageTarget>();
             _annotations = new NotifiableList<IAnnotation>();
 
-            // Seeding the annotations node first keeps it ahead of every test node that
-            // TestsChanged appends later.
+            // The annotations node is seeded at index 0; TestsChanged keeps the test nodes behind
+            // it in the order of Tests.
             _childNodes = new ObservableCollection<object>
             {
                 new AnnotationsNode(this)
@@ -119,10 +119,9 @@
         }
 
         /// <summary>
-        /// Removes old items before adding new ones, so a Replace event swaps the test node. New
-        /// tests are appended to the end of ChildNodes, so after an insert into the middle of Tests
-        /// the two orders can differ. Both lines are null-conditional, so events without item lists
-        /// (such as Reset) change nothing in ChildNodes but still call SetDirty.
+        /// Removes old items first, then walks Tests and puts each test node at the matching
+        /// position behind the annotations node. Test nodes left over after that belong to no test
+        /// and are dropped, which also covers events without item lists (such as Reset).
         /// </summary>
         void TestsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -131,10 +130,35 @@
                 ChildNodes.Remove(x);
             });
 
-            e?.NewItems?.OfType<ITest>().Each(x =>
-            {
-                ChildNodes.Add(x);
-            });
+            // Index 0 holds the annotations node.
+            var targetIndex = 1;
+            foreach (var test in Tests)
+            {
+                // Positions before targetIndex are settled, so a test listed twice gets two nodes.
+                var currentIndex = targetIndex;
+                while (currentIndex < ChildNodes.Count && !ReferenceEquals(ChildNodes[currentIndex], test))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= ChildNodes.Count)
+                {
+                    ChildNodes.Insert(targetIndex, test);
+                }
+                else if (currentIndex != targetIndex)
+                {
+                    ChildNodes.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
+            }
+
+            for (var i = ChildNodes.Count - 1; i >= targetIndex; i--)
+            {
+                if (ChildNodes[i] is ITest)
+                {
+                    ChildNodes.RemoveAt(i);
+                }
+            }
 
             SetDirty();
         }
